The tavern training panel stops working as a whole when any one of its cancel, boost or instant-train button references is missing. Only the first missing button is reported, the remaining buttons do nothing when clicked, the inherited start-up is skipped, and destroying the panel can then throw before the inherited clean-up runs. A missing button should cost only that button. Every missing one should be reported with the same message as today, the others should keep relaying their clicks, and start-up and destruction should complete normally. A fully wired panel must behave exactly as it does now.

Start currently treats the three buttons as one unit. It tests the cancel button, then boost, then instant, and each failed test logs an error and returns. Both base.Start and the three Click subscriptions sit below those tests, so a single failed test means that none of them happens. The cause is simply the early return: it was probably meant to avoid using a null reference, but it also discards everything that does not depend on that reference.

The effect is out of proportion to the fault. The three buttons have nothing to do with each other here; each has its own handler, and no subscription needs another one to be in place. Yet a panel that lacks only the boost button also loses cancel and instant training. The player would see buttons that are drawn but do nothing, with one console line about a different button as the only clue.

OnDestroy has the matching problem in the other direction. It removes all three handlers with no regard for what Start found, so a reference that is really null throws a NullReferenceException at that line. Whatever follows is then skipped, including base.OnDestroy, which is the last statement. Start logs the problem in a controlled way, and the same problem comes back as an exception when the panel goes away.

Take a panel where the cancel and instant buttons are assigned and the boost button is null. Under the present lines the cancel test passes, the boost test logs "BoostButtonController reference missing" and Start returns. Neither base.Start nor any subscription runs. On destruction, the cancel removal is a harmless no-op, the boost removal throws, and the instant removal and base.OnDestroy are never reached. Under the new lines base.Start runs, cancel is attached, the same boost message is logged once, and instant is attached. Destruction removes those two handlers, passes over boost and reaches base.OnDestroy.

A second case shows the reporting gap. If the cancel and instant references are both null, today's console holds only "CancelTrainButtonController reference missing", and whoever repairs the panel learns about the instant button only on the next attempt. With the new lines both messages appear in one start, cancel first and instant second, and the boost button works in the meantime.

My approach is to call base.Start first and then give each button its own branch: attach the handler if the reference is there, log the existing message if it is not. That keeps the test and the thing it protects side by side, so no return is needed. For a complete panel the sequence is what it is now: base.Start, then cancel, boost and instant attached in that order, with nothing logged. The message texts stay as they are, and so does the absence of a context object that the Start summary points out.

I considered keeping the three tests on top, dropping only their returns, and guarding the subscriptions further down. That would test every reference twice in one method and leave two places to keep in step. I also considered a small helper that takes a button and a handler, but it would have to spell out the delegate type of Click, which I would first need to confirm. Three short explicit branches are plain enough and match how the rest of the class is written.

For OnDestroy, one option is to remember in a field whether Start had completed and skip the removals if it had not. That fits an all-or-nothing Start, but not one that can attach two buttons out of three; it would need a flag per button. Testing each reference at the point of removal is simpler and needs no extra state. Removing a handler that was never attached does nothing in C#, so it also does no harm if the panel is destroyed before Start has run.

There is one Unity detail to accept knowingly. If UIButtonController is a Unity component, as it probably is, comparing it with null also gives true once the object has been destroyed. A button destroyed before the panel would then be passed over in OnDestroy, where today the removal still runs on the managed object. I think that is fine: a destroyed button should raise no more clicks, and its leftover subscription lives only as long as the button object itself. The same comparison is already what Start uses, so attaching and detaching follow one rule.

Running base.Start on an incomplete panel is new behaviour and the part I would check most carefully. The inherited class presumably looks after its own references and does not know about these three buttons, so it should be indifferent to a missing one, but that still has to be confirmed. The gain is that the inherited part of the panel gets its normal start-up, and that base.OnDestroy now follows a base.Start that really ran.

For callers the public surface does not move. TavernTrainUILogic writes InstantPrice and BoostRemains and unsubscribes from InstantTrainClick, CancelTrainClick and BoostClick, and all of those keep their names and types. The only difference it can notice is that events for the buttons that exist now arrive on a panel that used to stay silent. Three comments need to follow the behaviour: the file header describes the return on the first missing button and the removal of all three handlers, the Start summary speaks of checks, and the button fields deserve a line saying that they are independent.

A test should cover the complete panel first, pinning that each button raises its own event once per click and that nothing is logged. Then, for each button in turn, it should leave that reference null and check that exactly its message is logged, that the other two events still fire, and that destroying the panel throws nothing. One case with all three missing should expect three messages in cancel, boost, instant order. Checking that the inherited start and clean-up both run in the incomplete cases would guard the part that is easiest to lose again.

@@ -2,9 +2,10 @@
  * Extends the information panel with cancel, boost and instant-train buttons and three boost
  * labels. Each button click is relayed as its own parameterless event. The string properties read
  * and write label text, or the instant button's own text. Their getters return an empty string
- * when the reference is missing, and their setters log an error and drop the value. Start checks
- * the three buttons in order and returns on the first missing one, before base.Start and before
- * any handler is attached. OnDestroy removes all three handlers.
+ * when the reference is missing, and their setters log an error and drop the value. Start runs
+ * base.Start and then attaches the three buttons in order, each on its own: a missing one is
+ * logged and skipped, and the others still work. OnDestroy removes the handlers from the buttons
+ * that are present and then runs base.OnDestroy.
  */
 namespace Assets.Scripts.UIScreens.Builder.ContextUI.SubControllers
 {
@@ -20,6 +21,10 @@
 		#endregion
 		
 		#region Fields
+		/// <summary>
+		/// The three buttons do not depend on each other: Start reports each missing one, and only
+		/// the event of that button is then never raised.
+		/// </summary>
 		public UIButtonController CancelTrainButtonController;
 		public UIButtonController BoostButtonController;
 		public UIButtonController InstantTrainButtonController;
@@ -124,42 +129,60 @@
 
 		#region Methods
 		/// <summary>
-		/// The buttons are checked as cancel, boost, then instant. Unlike the property setters,
-		/// these logs pass no context object.
+		/// The buttons are attached as cancel, boost, then instant, and every missing one is
+		/// logged. Unlike the property setters, these logs pass no context object.
 		/// </summary>
 		protected override void Start()
 		{
-			if (this.CancelTrainButtonController == null)
+			base.Start();
+
+			// Each button is attached on its own, so a missing one leaves the others working.
+			if (this.CancelTrainButtonController != null)
+			{
+				this.CancelTrainButtonController.Click += this.CancelTrainButtonControllerOnClick;
+			}
+			else
 			{
 				Debug.LogError("CancelTrainButtonController reference missing");
-				return;
-			}
-
-		    if (this.BoostButtonController == null)
-		    {
-                Debug.LogError("BoostButtonController reference missing");
-                return;
-		    }
-
-		    if (this.InstantTrainButtonController == null)
-		    {
-                Debug.LogError("InstantTrainButtonController reference missing");
-                return;
-		    }
-
-			base.Start();
-
-			// Handlers are attached only after every reference has passed the checks above.
-			this.CancelTrainButtonController.Click += this.CancelTrainButtonControllerOnClick;
-			this.BoostButtonController.Click += this.BoostButtonControllerOnClick;
-			this.InstantTrainButtonController.Click += this.InstantTrainButtonControllerOnClick;
+			}
+
+			if (this.BoostButtonController != null)
+			{
+				this.BoostButtonController.Click += this.BoostButtonControllerOnClick;
+			}
+			else
+			{
+				Debug.LogError("BoostButtonController reference missing");
+			}
+
+			if (this.InstantTrainButtonController != null)
+			{
+				this.InstantTrainButtonController.Click += this.InstantTrainButtonControllerOnClick;
+			}
+			else
+			{
+				Debug.LogError("InstantTrainButtonController reference missing");
+			}
 		}
 
 		protected override void OnDestroy()
 		{
-			this.CancelTrainButtonController.Click -= this.CancelTrainButtonControllerOnClick;
-			this.BoostButtonController.Click -= this.BoostButtonControllerOnClick;
-			this.InstantTrainButtonController.Click -= this.InstantTrainButtonControllerOnClick;
+			// Start skips a missing button, so there may be nothing to detach from.
+			if (this.CancelTrainButtonController != null)
+			{
+				this.CancelTrainButtonController.Click -= this.CancelTrainButtonControllerOnClick;
+			}
+
+			if (this.BoostButtonController != null)
+			{
+				this.BoostButtonController.Click -= this.BoostButtonControllerOnClick;
+			}
+
+			if (this.InstantTrainButtonController != null)
+			{
+				this.InstantTrainButtonController.Click -= this.InstantTrainButtonControllerOnClick;
+			}
+
 			base.OnDestroy();
 		}
 
